The per-frame object update walk nests one call deeper for every sibling in a layer, so a layer of 1000 objects needs 1000 nested calls, and children nest further on top of that. A large enough layer can exhaust the stack of the calling thread, which ends the whole process with no chance to recover. Make the walk's call depth independent of how many siblings a layer has and how deeply children are nested. The order of updates, the skipping rules, the end layer behaviour and the existing public entry point must stay as they are.

RecursiveGameUpdate does two jobs in one body. It updates a single object, and it decides where to go next. Both onward steps, down into StartChild and along to Next, are made by calling the method again, so the call stack doubles as the record of where the walk has been.

For children that is at least understandable, because the walk has to come back to the parent afterwards. For siblings it is pure cost. The call on gameObj.Next is the last thing the method does, so each frame stays alive with nothing left to do. The runtime might turn some of these into tail calls, but C# gives no promise of it, and I don't want a level's safety to rest on a JIT decision that can differ by platform and build type.

The failure matters because of its form. A StackOverflowException cannot be caught in ordinary code; it takes the process down. The limit also depends on the stack size of whichever thread runs the walk and on the frames below it, so the same layer can be fine from one caller and fatal from another. Layer length is content, and content grows without anyone looking at this method.

The smallest fix would be to loop over siblings and still recurse into children. That removes the worst case and needs no extra storage. I go one step further because child chains are content as well, and a half-converted method would still have a depth limit, only a less obvious one. Keeping the pending parents in a Stack of GameObj puts all the nesting on the heap and costs only a few more lines.

The next choice is where that stack lives. A field on the manager would avoid an allocation per walk, but it brings trouble. If an object's update starts another walk on the same manager, the inner walk would have to leave the outer one's entries alone, and an exception halfway through would leave stale parents behind for the next frame. Two threads sharing a manager would corrupt it. The present recursion has none of these problems, since its state is private to each call. A local variable keeps that property for free.

The price of a local is garbage, which is worth limiting in a frame loop. So the stack is created only when the first object with children to visit turns up. A flat layer allocates nothing at all, and otherwise one walk makes one stack with room for sixteen parents, growing only if the nesting goes past that. Sixteen is a starting size and not a limit.

With the traversal separated out, the update of one object becomes its own private method, UpdateSingleObject. It keeps the existing conditions and hands back the StartChild to visit, or null when there is nothing to descend into. Null covers a deleted object, an update-dead one, one already updated this frame, one whose GameUpdateWrap returns false, and one with no children. In every one of those cases the present code also skips the children and goes on to the sibling.

The stop rule moves into NextInLayer, which returns null both when Next is null and when Next equals endLayer. When endLayer is null the comparison only tells a missing sibling from a real one, so the walk runs to the end of the layer as it does now. The rule is applied in the same places as before: to anything reached through Next, at every child level, but never to the object passed in or to a StartChild. Starting the walk on the end layer itself therefore still updates it, and I leave that alone.

Order is the part I am most careful with. Today a parent is updated and post-updated, then its children are walked, and only then is its Next read. If a child's update relinks the parent's sibling, the walk follows the new link. Pushing the parent itself, and asking for its Next when it is popped, keeps that timing. Pushing the parent's sibling up front would look equivalent and quietly follow an outdated link.

Take a layer A, B where A has children A1 and A2, every update returns true, and endLayer is null. Under the present lines the call for A calls A1, which calls A2; those return and A then calls B, giving the order A, A1, A2, B with three nested calls at the deepest point. Under the new lines A is pushed, the loop handles A1 and A2, NextInLayer of A2 gives null, A is popped and its Next gives B. The order is again A, A1, A2, B, within a single call of RecursiveGameUpdate. If endLayer is B, both versions stop after A2.

Now take 1000 childless siblings. The present lines are 1000 calls deep when the last one updates. The new lines run the loop 1000 times, never create the stack, and sit one helper call below the walk each time. For a chain of 1000 single children the present lines again reach 1000 calls, while the new ones hold 999 parents on the heap and the call depth does not move.

Two odd inputs deserve a thought. Passing null fails today with a NullReferenceException on the first property read. A plain while loop would swallow that and do nothing, so I use a do-while, which still reaches the property read and fails the same way. The other is a Next chain that loops back on itself. That overflows today and would spin forever afterwards. Both are fatal bugs in the list, and detecting them would mean tracking visited objects every frame, which I don't think is justified here.

The public name stays, although it no longer describes the mechanism, because other parts of the game probably call it. A comment above the method says why, so nobody goes looking for the recursion. The comments that talk about the walk moving on below, and about each sibling nesting a call deeper, would become false, so they are reworded or dropped along with the code they describe, and the header gains a sentence on the new shape.

A test should record the sequence of updated objects for a mixed tree and compare it with the order above, including a deleted object with children in the middle of a layer, an object whose update returns false, and an end layer met inside a child list. It should have a child's update change its parent's Next and check that the new sibling is visited. Finally, a very long layer and a very deep child chain, run on a thread created with a small stack, should both finish with every object updated once. That last case pins down the reason for the work.

@@ -4,8 +4,10 @@
  * load state to LEVEL_POST_LOADING. RecursiveGameUpdate walks GameObj objects along Next links,
  * updating each live object not yet updated this frame and descending into its children when its
  * update returns true. frameTime and endLayer come from their setters and should be set before
- * that walk.
+ * that walk. The walk is a loop that keeps the parents it still has to return to in a local stack,
+ * so its call depth does not grow with the number of siblings or the nesting of children.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -52,6 +54,8 @@
     private int processorIndex = LowGame.loadingProcessorIndex;             // physical hardware thread index
     private int threadArrayIndex = LowGame.loadingThreadIndex;              // for PostUpdate
 
+    private const int INITIAL_PARENT_DEPTH = 16;                            // starting room for nested parents in a walk, not a limit
+
     private GameObj startLayer = null;
     private GameObj endLayer = null;
     private Level currentLevel = null;
@@ -94,10 +98,49 @@
         midGame.LoadState = MidGame.LOAD_STATE.LEVEL_POST_LOADING;
     }
 
+    // Updates gameObj, then its children, then the siblings that follow it, in that order. The
+    // name is kept for its callers: the nesting is held in parents, so neither a long layer nor a
+    // deep child chain uses up the stack of the calling thread.
     public void RecursiveGameUpdate(GameObj gameObj)
     {
-        // Deleted or update-dead objects are skipped, but the walk still moves on to their Next
-        // sibling below.
+        // Local, so that a walk started from inside an object's update has its own.
+        Stack<GameObj> parents = null;                                      // objects whose children are being walked
+        GameObj current = gameObj;
+
+        do
+        {
+            GameObj child = UpdateSingleObject(current);
+            if (child != null)
+            {
+                if (parents == null)                                        // a layer without children never needs one
+                {
+                    parents = new Stack<GameObj>(INITIAL_PARENT_DEPTH);
+                }
+
+                parents.Push(current);
+                current = child;
+            }
+            else
+            {
+                current = NextInLayer(current);
+
+                // A parent's Next is read only here, after all its children are finished, so a
+                // link changed by a child's update is followed.
+                while (current == null && parents != null && parents.Count > 0)
+                {
+                    current = NextInLayer(parents.Pop());
+                }
+            }
+        }
+        while (current != null);
+    }
+
+    // Updates one object and returns the first child the walk should descend into, or null when
+    // there is none to visit.
+    private GameObj UpdateSingleObject(GameObj gameObj)
+    {
+        // Deleted or update-dead objects are skipped along with their children, but the walk still
+        // moves on to their Next sibling.
         if (!gameObj.Deleted && !gameObj.UpdateDead)
         {
             if(gameObj.UpdatedThisFrame)
@@ -107,28 +150,30 @@
 
             if (!gameObj.UpdatedThisFrame)
             {
-                // PostUpdate and the child walk happen only when GameUpdateWrap returns true.
+                // PostUpdate runs, and children are handed to the walk, only when GameUpdateWrap
+                // returns true.
                 bool returnVal = gameObj.GameUpdateWrap(frameTime, threadArrayIndex);
                 if(returnVal)
                 {
                     gameObj.PostUpdate(frameTime);
-                    if(gameObj.StartChild != null)
-                    {
-                        RecursiveGameUpdate(gameObj.StartChild);    // bottom-up for effects objects
-                    }
+                    return gameObj.StartChild;                      // bottom-up for effects objects
                 }
             }
         }
 
-        // The walk ends when Next is null or equals endLayer, so endLayer itself is never updated.
-        // Each sibling nests one call deeper, so 1000 siblings make 1000 nested calls.
-        if (gameObj.Next != null)
+        return null;
+    }
+
+    // Returns the sibling after gameObj, or null when the layer ends there. A layer ends when Next
+    // is null or equals endLayer, so endLayer is never updated when reached through Next.
+    private GameObj NextInLayer(GameObj gameObj)
+    {
+        GameObj tempLayer = gameObj.Next;
+        if(tempLayer != endLayer)
         {
-            GameObj tempLayer = gameObj.Next;
-            if(tempLayer != endLayer)
-            {
-                RecursiveGameUpdate(gameObj.Next);
-            }
+            return tempLayer;
         }
+
+        return null;
     }
 }
